A request can carry status queries for several transactions, but the reply comes back as a bare array, and nothing ties an answer to the question it belongs to. Callers have to index by position, which is only safe when asking about one transaction. Make it practical to ask about many transactions in one exchange: queries should be easy to add, and each one should come back with its own answer, in the order asked, showing whether it was approved, not approved or never answered. The XML sent and existing callers' results must stay as they are.

The reply side exposes its transaction answers as TransactionStatusQueryResponses, a plain array that its comment describes as holding one entry per queried transaction. That is all the help a caller gets. The query type carries a TransactionID, and the answer carries one too, inside its TransactionResponse, yet no code puts the two together. Whoever asks about more than one transaction has to write that pairing, or trust that answers arrive in the order of the questions.

The program lives with this today because it asks one question at a time: it assigns a one-element array to TransactionStatusQueries and reads the answer at index 0. That works for a single query and stops being sound with two. The format already has room for a list, so what is missing is support in the types rather than anything in the protocol.

Take three queries, T1, T2 and T3, and a reply holding two answers: first one for T3 with indicator A, then one for T1 with indicator X. Under the present lines index 0 is the answer for T3, so a caller going by position credits T1 with an approval that belongs to T3. Index 1 gives T2 the X that belongs to T1, and index 2 throws because the array has two entries. With matching by ID, T1 comes back as not approved, T2 as unanswered and T3 as approved, in that order.

I want the pairing on Response_v1, since that is where the answers live, with a thin method on Request_v1 that posts and then pairs. GetTransactionStatuses calls the existing GetResponse with the same URL and hands its own queries to MatchTransactionStatuses. Network failures and unreadable replies therefore still reach the caller exactly as GetResponse lets them through. Keeping the matching separate and public also means it can be exercised on a Response_v1 built in memory, without any server.

An alternative is to return a dictionary keyed by transaction ID. I decide against it because a missing key is easy to overlook, the order of the questions is lost, and a repeated ID needs a special rule. An array with one result per query has none of those troubles: its length always equals the number of queries, and a question without an answer is still there to be seen.

The other alternative is to sort or pad TransactionStatusQueryResponses itself after deserializing, so that indexing by position becomes right. That would alter what the existing caller reads and would hide what the service really sent. The raw array stays as deserialized, and the paired view is something a caller asks for.

Each result holds the transaction ID as asked, the raw answer and an Outcome. I keep three outcomes because an unanswered query says nothing about the transaction, and folding it into the refusals would mislead. Approval is the same comparison the program already makes on vault replies, ResponseIndicator against the name of the enum value A. Any other indicator counts as not approved, and an answer with no status block or an empty indicator counts as unanswered. The raw answer remains available for its message and codes.

IDs are compared without regard to case. The hosted page flow fills TransactionID from a variable named sGuid, so these are probably GUID strings, where letter case carries no meaning, and a service may well echo them in a different case. An ID of "ab12" therefore matches an answer naming "AB12", while the result keeps the caller's own spelling. An empty or missing ID in an answer never matches by comparison, otherwise a query without an ID would pair up with any answer that lacks one.

That leaves answers that name no transaction at all. TransactionResponse can be null after deserializing, and I expect that is what happens when the service reports a problem instead of transaction details. With several queries such an answer cannot be assigned honestly, so it is left out of the results, though it is still in the raw array. With exactly one query and one answer there is no ambiguity, so I accept it: a lone query for T1 answered only by a status block with indicator X yields not approved, with that block attached. A lone answer that names some different transaction is not accepted.

On the request side, AddTransactionStatusQueries takes a merchant and any number of IDs and appends to whatever is already queued. Calling it twice with different merchants builds one mixed request. If no IDs are passed it returns without touching the array, because turning null into an empty array would make XmlSerializer write an empty TransactionStatusQueries element where today there is none.

If the same ID is queued twice, both results receive the first answer naming it. The answer type has no merchant member, so two merchants sharing one ID could not be told apart anyway, and I would rather document the behaviour through a test than invent a rule. I also set no ceiling on how many queries go into one request, since whether the service has one still has to be checked.

Serialization needs care, because element names follow property names and XmlSerializer picks up public members. Everything new on the serialized types is a method or a constructor, which the serializer ignores, so the request XML for the same contents is unchanged. TransactionStatusQueryType gains a constructor taking merchant and ID, and that requires an explicit parameterless one beside it, both for the serializer and for the existing code that creates the object empty. The result class has only get-only properties and no serialized type has a member of that type, so it never enters the XML. The header comment should say so, as it describes the file as XML shapes and the call that sends them.

Tests should pin down the matching first: the reordered T1, T2, T3 case above, a reply whose response array is null, and a null query array, which gives an empty result. Next come the single unnamed answer, the same unnamed answer with two queries, which leaves both unanswered, and an ID that differs only in case. Outcome deserves one check each for A, for another indicator and for a missing status block.

For the request, a test should compare ToXml for a request built with AddTransactionStatusQueries against one built by filling the array by hand, expecting identical text. Another should call it with no IDs and confirm that TransactionStatusQueries is still null. Together these show that the new route is only a more convenient way to the same XML, and that callers who keep using GetResponse and index 0 are unaffected.

@@ -4,9 +4,12 @@
  * card transaction or a list of transaction status queries the caller fills in. ToXml serializes
  * it with XmlSerializer, which leaves out null members. GetResponse posts that text and
  * deserializes the reply as Response_v1. Replies pair a status block, ResponseType, with either
- * vault details or transaction details. Element names follow property names, so renaming a
- * property changes the XML the service receives.
+ * vault details or transaction details. GetTransactionStatuses also pairs each transaction status
+ * query with its answer; the TransactionStatusResult it returns is never serialized. Element names
+ * follow property names, so renaming a property changes the XML the service receives.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml.Serialization;
@@ -56,6 +59,32 @@
                 return (Response_v1)new XmlSerializer(typeof(Response_v1)).Deserialize(new StringReader(sResponse));
             }
         }
+
+        /// <summary>
+        /// Adds one status query per transaction ID, all for the same merchant, after any queries
+        /// the request already carries.
+        /// </summary>
+        public void AddTransactionStatusQueries(MerchantType merchant, params string[] sTransactionIDs)
+        {
+            // An empty array, unlike null, would be written as an empty element.
+            if (sTransactionIDs.Length == 0)
+                return;
+            List<TransactionStatusQueryType> queries = new List<TransactionStatusQueryType>();
+            if (TransactionStatusQueries != null)
+                queries.AddRange(TransactionStatusQueries);
+            foreach (string sTransactionID in sTransactionIDs)
+                queries.Add(new TransactionStatusQueryType(merchant, sTransactionID));
+            TransactionStatusQueries = queries.ToArray();
+        }
+
+        /// <summary>
+        /// Posts this request as GetResponse does and returns one result per entry of
+        /// TransactionStatusQueries, in the same order.
+        /// </summary>
+        public TransactionStatusResult[] GetTransactionStatuses(string sURL)
+        {
+            return GetResponse(sURL).MatchTransactionStatuses(TransactionStatusQueries);
+        }
     }
 
     public class ApplicationType
@@ -127,6 +156,17 @@
     {
         public MerchantType Merchant { get; set; }
         public string TransactionID { get; set; }
+
+        /// <summary>
+        /// XmlSerializer needs this public parameterless constructor to build instances.
+        /// </summary>
+        public TransactionStatusQueryType() { }
+
+        public TransactionStatusQueryType(MerchantType merchant, string sTransactionID)
+        {
+            Merchant = merchant;
+            TransactionID = sTransactionID;
+        }
     }
 
     /// <summary>
@@ -143,6 +183,28 @@
         /// </summary>
         [XmlArrayItem("TransactionStatusQueryResponse")]
         public TransactionStatusQueryResponseType[] TransactionStatusQueryResponses { get; set; }
+
+        /// <summary>
+        /// Pairs each query with the answer naming its transaction. Results keep the order of the
+        /// queries, whatever the order of the answers.
+        /// </summary>
+        public TransactionStatusResult[] MatchTransactionStatuses(TransactionStatusQueryType[] queries)
+        {
+            if (queries == null)
+                return new TransactionStatusResult[0];
+            TransactionStatusQueryResponseType[] answers =
+                TransactionStatusQueryResponses ?? new TransactionStatusQueryResponseType[0];
+            // An answer naming no transaction can be placed only when there is one of each.
+            bool bSinglePair = queries.Length == 1 && answers.Length == 1;
+            TransactionStatusResult[] results = new TransactionStatusResult[queries.Length];
+            for (int i = 0; i < queries.Length; i++)
+            {
+                string sTransactionID = queries[i].TransactionID;
+                results[i] = new TransactionStatusResult(sTransactionID,
+                    Array.Find(answers, answer => answer.IsAnswerTo(sTransactionID, bSinglePair)));
+            }
+            return results;
+        }
     }
 
     public class ResponseType
@@ -189,5 +251,53 @@
     {
         public ResponseType Response { get; set; }
         public TransactionResponseType TransactionResponse { get; set; }
+
+        /// <summary>
+        /// Compares IDs without regard to case. An answer that names no transaction gives
+        /// bIfUnnamed.
+        /// </summary>
+        internal bool IsAnswerTo(string sTransactionID, bool bIfUnnamed)
+        {
+            string sAnsweredID = TransactionResponse?.TransactionID;
+            if (string.IsNullOrEmpty(sAnsweredID))
+                return bIfUnnamed;
+            return string.Equals(sAnsweredID, sTransactionID, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Unanswered means the reply gave no status for the transaction, which is not a refusal.
+    /// </summary>
+    public enum TransactionStatusOutcome { Unanswered, Approved, NotApproved }
+
+    /// <summary>
+    /// One status query's transaction with its answer. Not part of the XML.
+    /// </summary>
+    public class TransactionStatusResult
+    {
+        public string TransactionID { get; }
+        /// <summary>
+        /// Null when no answer could be tied to the transaction.
+        /// </summary>
+        public TransactionStatusQueryResponseType Answer { get; }
+
+        public TransactionStatusResult(string sTransactionID, TransactionStatusQueryResponseType answer)
+        {
+            TransactionID = sTransactionID;
+            Answer = answer;
+        }
+
+        public TransactionStatusOutcome Outcome
+        {
+            get
+            {
+                string sIndicator = Answer?.Response?.ResponseIndicator;
+                if (string.IsNullOrEmpty(sIndicator))
+                    return TransactionStatusOutcome.Unanswered;
+                return sIndicator == VaultTransactionResponseTypeResponseIndicator.A.ToString()
+                    ? TransactionStatusOutcome.Approved
+                    : TransactionStatusOutcome.NotApproved;
+            }
+        }
     }
 }
